Logging out, or refreshing recent events, can make a screen that is reading the cache at the same moment fail.

Logout empties the subsystem, controller, enclosure, drive, array, logical-drive and spare caches without holding the locks that the readers hold while copying. A reader on another thread can therefore hit a list that changes under it.

GetLastEvents decides how many events to copy before it takes the event lock. A refresh that shrinks the list in between can push the copy past the end.

Both should behave like the rest of the cache: every write and every read of a cache is consistent under that cache's lock. Results for single-threaded callers must not change.

The class rests on one rule: each cache has its own lock. The Update methods for the subsystem, controller, enclosure, drive, array, logical-drive and spare caches swap in the client's new data while holding that lock. The Get methods hold the same lock while they copy entries into a fresh list for the caller. Two places break this rule today in a way that can throw in a reader that is doing nothing wrong.

The first place is Logout. Once the LoginStatus event has been raised, it sets `_subsystem` to null and calls `Clear()` on `_controllerList`, `_enclosureList`, `_physicalDriveList`, `_missingPhysicalDriveList`, `_diskArrayList`, `_logicalDriveList` and `_spareDriveList`. None of this is done under a lock. `Clear()` works on the same list instance that a Get method may be looping over. Suppose GetControllerInfo is inside `lock (_controllerListLock)` walking `_controllerList`, and another thread runs a forced logout. The list's version changes under the enumerator, and the reader's next `MoveNext` throws InvalidOperationException. The two-list GetPhysicalDrives overload is meant to return present and missing drives from one refresh. It can instead hand back the full present list beside an already emptied missing list. Forced logouts probably come from session timeouts, not from the UI thread, so this race is realistic.

The fix is to take each cache's existing lock around its clearing, with both drive lists under `_physicalDriveListLock` as the Update and Get methods already pair them. I keep `Clear()` instead of assigning new lists. That way the visible result is exactly what it is today, empty caches and a null subsystem. Only the timing relative to readers changes. The null assignment to `_subsystem` also moves under `_subsystemLock`, so GetSubsystemInfo sees either the old object or null, never a torn state. Whether the copy constructor tolerates null is a separate matter. It is outside this task and I leave it alone. The clearing still happens after the event is raised, so the existing comment about handlers seeing old data stays true. The list of caches that Logout does not reset stays unchanged.

I considered emptying the caches with one outer lock covering all of them. That would be a new locking order that nothing else in the class follows, and it invites deadlocks if someone later nests locks differently. Taking the locks one at a time, each briefly, matches every other method here.

The second place is GetLastEvents. It compares `count` with `_lastEventList.Count` and clamps it before entering `lock (_lastEventListLock)`, then indexes `_lastEventList[i]` for `i` below that count inside the lock. UpdateLastEvents clears and refills the list under the same lock, so the list can shrink between the clamp and the loop. For example, 30 events are cached and a caller asks for 30, so `count` stays 30. A refresh then wins the lock and replaces the contents with 12 events. The reader enters the lock, copies indices 0 to 11, and throws ArgumentOutOfRangeException at index 12. When both the clamp and the `count <= 0` early return are inside the lock, the same call copies 12 events and stops.

The main window asks for one event. That call is probably safe today, because UpdateLastEvents only clears when the new result is non-empty and Logout never touches this list, so the count never drops to zero mid-read. Any caller using the default of 30 is exposed, though. Moving the checks does not change single-threaded results. A count of 30 with 12 held still returns 12, and -5 still returns an empty list. The inline example comment stays accurate and moves into the lock with the code it describes.

Beyond these two methods, the doc comment on the lock fields says only Update and Get methods take the locks. I extend it to say Logout takes them too when emptying, and that the event count is read under its lock. That keeps the description honest. No signature, event payload or return value changes.

A test should pin down that after Logout every Get method returns an empty list and the two-list overload returns two empty lists. It should also check that GetLastEvents with 30, with the held count, and with -5 returns the same sizes as before. A stress test could run GetControllerInfo and GetLastEvents on one thread while Logout and UpdateLastEvents run on another. It should assert that no exception escapes, though such a test only ever gives probabilistic confidence.

@@ -52,9 +52,10 @@
         private static List<EventData> _lastEventList = new List<EventData>();
 
         /// <summary>
-        /// One lock per cache. Update methods take it only to swap in the new reference, and Get
-        /// methods take it while copying, so a reader never sees a list halfway through being
-        /// replaced.
+        /// One lock per cache. Update methods take it only to swap in the new reference, Logout
+        /// takes it while emptying the cache, and Get methods take it while copying (including any
+        /// check of how many entries are held), so a reader never sees a list halfway through
+        /// being replaced or cleared.
         /// </summary>
         private static readonly object _subsystemLock = new object();
         private static readonly object _controllerListLock = new object();
@@ -151,15 +152,37 @@
                 }
                 // Clearing happens after the event, so handlers running inside the event still see
                 // the old data. The user, session, service, network and event caches are not reset
-                // here.
-                _subsystem = null;
-                _controllerList.Clear();
-                _enclosureList.Clear();
-                _physicalDriveList.Clear();
-                _missingPhysicalDriveList.Clear();
-                _diskArrayList.Clear();
-                _logicalDriveList.Clear();
-                _spareDriveList.Clear();
+                // here. Each cache is emptied under its own lock, the same one its Get method holds
+                // while copying, so a reader never enumerates a list while it is being cleared.
+                lock (_subsystemLock)
+                {
+                    _subsystem = null;
+                }
+                lock (_controllerListLock)
+                {
+                    _controllerList.Clear();
+                }
+                lock (_enclosureListLock)
+                {
+                    _enclosureList.Clear();
+                }
+                lock (_physicalDriveListLock)
+                {
+                    _physicalDriveList.Clear();
+                    _missingPhysicalDriveList.Clear();
+                }
+                lock (_diskArrayListLock)
+                {
+                    _diskArrayList.Clear();
+                }
+                lock (_logicalDriveListLock)
+                {
+                    _logicalDriveList.Clear();
+                }
+                lock (_spareDriveListLock)
+                {
+                    _spareDriveList.Clear();
+                }
             }
 
             return ret;
@@ -1107,20 +1130,22 @@
         {
             LastEventList = new List<EventData>();
 
-            // Example: count 30 with 12 cached events becomes 12, so 12 copies are returned. A
-            // count of -5 passes this check unchanged and is stopped by the check below.
-            if (count > _lastEventList.Count)
-            {
-                count = _lastEventList.Count;
-            }
-
-            if (count <= 0)
-            {
-                return;
-            }
-
+            // The count is checked under the same lock as the copy, so a refresh that shrinks the
+            // cache cannot slip in between and leave the loop indexing past the end.
             lock (_lastEventListLock)
             {
+                // Example: count 30 with 12 cached events becomes 12, so 12 copies are returned. A
+                // count of -5 passes this check unchanged and is stopped by the check below.
+                if (count > _lastEventList.Count)
+                {
+                    count = _lastEventList.Count;
+                }
+
+                if (count <= 0)
+                {
+                    return;
+                }
+
                 for (int i = 0; i < count; i++)
                 {
                     LastEventList.Add(new EventData(_lastEventList[i]));
